The shots of the gun's magazine display all sit on the same spot above the character, so once they are drawn a full magazine and a nearly empty one would look almost alike. Show them side by side in an evenly spaced row, centred where the magazine is shown today. The whole display is also built for this one gun, so another weapon with a magazine would have to repeat all of it. Make it possible to give any player character a magazine for a chosen attack type, size and place. The gun must keep its six shots and its behaviour.

RegisterCombat builds the gun's magazine in place. It creates a child called Ammo at AmmoGroupPosition, puts an AttackTypeAmmoEntity and a UCAmmo on it, and loops over GUN_AMMO_SLOTS to make one child per shot, each with a SpriteRenderer and an Animator. The Ammo object gets a local position, but the slots inside it get none, and that is the cause of the overlap. Nothing in the loop depends on the index except the slot's name and its place in the two arrays.

CreateChild is probably a plain helper that parents a new object and leaves it at the parent's origin; its arguments are only a parent, a name and a layer, so it has no position to work from. That means six renderers share one point, (0, 1, 0) relative to the character. The animators do carry separate IsUse and IsReload parameters, so each shot has its own state, but a player could hardly count them. No sprite is assigned in this loop, so the overlap only shows once there is art, yet the prefab's layout is wrong already.

The fix for the layout is a position computed from the slot's index and the number of slots. I want the row centred on the group, so that AmmoGroupPosition keeps its meaning as the place above the character, and the row grows evenly to both sides. The formula is the index minus half of the count less one, times a fixed spacing. I take 0.2 as the spacing, which makes the gun's row one unit wide from the middle of the first shot to the middle of the last.

With six slots, index 0 today stays at the group's origin, and so does index 5. Under the new lines index 0 gives (0 - 2.5) * 0.2, which is -0.5, and index 5 gives (5 - 2.5) * 0.2, which is 0.5. The ones between land at about -0.3, -0.1, 0.1 and 0.3. For a magazine of one shot the offset is (0 - 0) * 0.2, so that shot sits exactly on the group's position, and an odd count always has its middle shot there.

The other half of the need is reuse. The block reads as general code with three gun-specific values in it: the attack type Attack, the count GUN_AMMO_SLOTS and the position AmmoGroupPosition. If I only put the offset into the loop, the next weapon with a magazine would copy the whole block, row included. So I move it into CreateMagazine, which takes the character and those three values, and RegisterCombat is left with a single call. I make it internal because WithCoreVariants is already called from outside the class as Prefabs.WithCoreVariants, and the code that sets up other abilities may well want a magazine too.

I considered laying the shots out at run time, in a small component beside UCAmmo. That would follow a magazine whose size changes during play, but these arrays are allocated once with a fixed length, so there is nothing to follow. A static offset at build time matches how the muzzle and the group are already placed, by fixed vectors. I also leave out wrapping into several rows, since six shots fit comfortably in one.

Another tempting step is to read the size from the hitmark data instead of passing it. The comment on GUN_AMMO_SLOTS says the count equals GunFire's LoadedAmmos, so the two have to agree by hand today. Whether that data is loaded when the prefabs are registered still has to be checked, so I keep the count as an argument and state in the method's comment that it must match the shots the attack loads.

The order of construction needs care, because some components may look at their neighbours when they wake. I keep it as it is: the child, its position, the entity, its Owner and AttackType, then the UCAmmo and its arrays, then the slots, and finally the entry in ammoSystem.Entities. The renderer still comes before the animator on each slot, and the names Ammo and Slot0 to Slot5 stay. The layer comes from character.gameObject, which is the same object as root, since character is fetched from root. The ammo system has to exist before CreateMagazine runs; the present block relies on that as well, and CreatePlayer probably provides it through SetupCombat.

Two comments need to follow the change. The one above GunMuzzlePosition says where the magazine is shown, and that point is now the middle of a row. The summary at the top describes one animator a shot, and should say that the shots stand side by side and where a magazine is built.

A test should register the prefabs, take Kill_Gun and check that its Ammo child still sits at (0, 1, 0), that both arrays hold six entries, and that the slots' local x values run from -0.5 to 0.5 in steps of 0.2 within a small tolerance. It should also check that the ammo system holds one entity of the Attack type owned by the character. A second case could build a magazine of one shot and expect an offset of zero.

@@ -8,8 +8,9 @@
 // the Gun (Kill_Gun), whose one attack (GunFire) is an AttackProjectileEntity on the weapon that fires the
 // Proj_GunFire projectile and spends a shot of its magazine; the magazine is an AttackTypeAmmoEntity of the Attack
 // type in the character's AmmoSystem (its size, reload type and time come from GunFire's hitmark data), shown by a
-// UCAmmo of one animator a shot. Registered: the projectile Proj_GunFire (a Projectile on a trigger box; its hit is
-// the attack entity it spawns from its hitmark).
+// UCAmmo of one animator a shot, the shots side by side (CreateMagazine, for any weapon with a magazine).
+// Registered: the projectile Proj_GunFire (a Projectile on a trigger box; its hit is the attack entity it spawns from
+// its hitmark).
 using System.Linq;
 using NodeCanvas.BehaviourTrees;
 using UnityEngine;
@@ -44,7 +45,7 @@
 	{
 		private static readonly Vector2 BulletBoxSize = new Vector2(0.4f, 0.2f);
 
-		// Where the gun's shots start, in front of the character, and where its magazine is shown, above it.
+		// Where the gun's shots start, in front of the character, and where the middle of its magazine is shown, above it.
 		private static readonly Vector3 GunMuzzlePosition = new Vector3(0.6f, 0f, 0f);
 		private static readonly Vector3 AmmoGroupPosition = new Vector3(0f, 1f, 0f);
 
@@ -53,6 +54,9 @@
 
 		// One animator a shot in the magazine UI (GunFire's LoadedAmmos).
 		private const int GUN_AMMO_SLOTS = 6;
+
+		// The distance between the middles of two neighbouring shots in a magazine UI.
+		private const float AMMO_SLOT_SPACING = 0.2f;
 
 		/// <summary>
 		/// What every player character has (its command system calls them on the parry and reload keys): the ammo
@@ -108,6 +112,41 @@
 			curve.End = 0.3f;
 		}
 
+		/// <summary>
+		/// Gives the character a magazine for the attacks of attackType: the ammo entity in its AmmoSystem and the UCAmmo
+		/// that shows it, a row of slots with its middle at position (local to the character). slotCount must match
+		/// the shots the attack's hitmark data loads, one slot a shot.
+		/// </summary>
+		internal static void CreateMagazine(PlayerCharacter character, CharacterAttackTypes attackType, int slotCount,
+			Vector3 position)
+		{
+			GameObject root = character.gameObject;
+			GameObject ammoObject = CreateChild(root, "Ammo", root.layer);
+			ammoObject.transform.localPosition = position;
+			AttackTypeAmmoEntity ammo = ammoObject.AddComponent<AttackTypeAmmoEntity>();
+			ammo.Owner = character;
+			ammo.AttackType = attackType;
+			ammo.AmmoGroup = ammoObject.AddComponent<UCAmmo>();
+			ammo.AmmoGroup.AmmoAnimators = new Animator[slotCount];
+			ammo.AmmoGroup.AmmoRenderers = new SpriteRenderer[slotCount];
+			for (int i = 0; i < slotCount; i++)
+			{
+				GameObject slot = CreateChild(ammoObject, "Slot" + i, root.layer);
+				slot.transform.localPosition = GetAmmoSlotPosition(i, slotCount);
+				ammo.AmmoGroup.AmmoRenderers[i] = slot.AddComponent<SpriteRenderer>();
+				ammo.AmmoGroup.AmmoAnimators[i] = slot.AddComponent<Animator>();
+				ammo.AmmoGroup.AmmoAnimators[i].AddParameter("IsUse", AnimatorControllerParameterType.Bool);
+				ammo.AmmoGroup.AmmoAnimators[i].AddParameter("IsReload", AnimatorControllerParameterType.Bool);
+			}
+			character.ammoSystem.Entities.Add(ammo);
+		}
+
+		// A slot's place in its magazine's row, which is centred on the magazine.
+		private static Vector3 GetAmmoSlotPosition(int index, int slotCount)
+		{
+			return new Vector3((index - (slotCount - 1) * 0.5f) * AMMO_SLOT_SPACING, 0f, 0f);
+		}
+
 		internal static void RegisterCombat()
 		{
 			GameObject hornetis = CreateMonster("Hornetis", CharacterNames.Hornetis, 40, WeaponNames.WeaponHornetis,
@@ -121,23 +160,7 @@
 			PlayerCharacter character = root.GetComponent<PlayerCharacter>();
 			CreateFire(character, HitmarkNames.GunFire, GunMuzzlePosition);
 
-			GameObject ammoObject = CreateChild(root, "Ammo", root.layer);
-			ammoObject.transform.localPosition = AmmoGroupPosition;
-			AttackTypeAmmoEntity ammo = ammoObject.AddComponent<AttackTypeAmmoEntity>();
-			ammo.Owner = character;
-			ammo.AttackType = CharacterAttackTypes.Attack;
-			ammo.AmmoGroup = ammoObject.AddComponent<UCAmmo>();
-			ammo.AmmoGroup.AmmoAnimators = new Animator[GUN_AMMO_SLOTS];
-			ammo.AmmoGroup.AmmoRenderers = new SpriteRenderer[GUN_AMMO_SLOTS];
-			for (int i = 0; i < GUN_AMMO_SLOTS; i++)
-			{
-				GameObject slot = CreateChild(ammoObject, "Slot" + i, root.layer);
-				ammo.AmmoGroup.AmmoRenderers[i] = slot.AddComponent<SpriteRenderer>();
-				ammo.AmmoGroup.AmmoAnimators[i] = slot.AddComponent<Animator>();
-				ammo.AmmoGroup.AmmoAnimators[i].AddParameter("IsUse", AnimatorControllerParameterType.Bool);
-				ammo.AmmoGroup.AmmoAnimators[i].AddParameter("IsReload", AnimatorControllerParameterType.Bool);
-			}
-			character.ammoSystem.Entities.Add(ammo);
+			CreateMagazine(character, CharacterAttackTypes.Attack, GUN_AMMO_SLOTS, AmmoGroupPosition);
 			RegisterPrefab(root);
 
 			foreach (string name in WithCoreVariants(ProjectileNames.Proj_GunFire))
